The zoom-out intro always lasts exactly one second, because the duration is a private value that can't be changed from the inspector. Worse, the size easing feeds elapsed seconds straight into SmoothStep. The curve only lines up with the duration because that duration happens to be 1. A designer who wants a slower or faster intro for a particular scene can't get one, and a longer duration would leave the size and position animations out of step. The duration should be settable per camera, with the easing correct for any length. A zero or negative duration should put the camera in its final state straight away.

Today `zoomOutTime` is a private float fixed at 1. Three things read it. The position tween gets it as its duration in `TranslateOverTimeSmoothStep`. The size coroutine `ZoomOutOverTimeSmoothStep` uses it as its loop bound. `secondPartOfZoomingOut` waits that long before raising `OnCameraZoomFinish` and re-enabling CSOM. Because it is private, every camera with this component gets the same one-second intro. That holds for the level-title path too, where `LevelTitle` calls `SetStartPosition` and `StartZoomOut` directly.

Making the field public and serialized is the obvious half of the change. It is not enough on its own, because of how the size easing is computed. The loop sets `lerpTimeValue = currentTime`, which is raw seconds, and passes that to `Mathf.SmoothStep(0, 1, ...)`. The comment above it even says this only works "with zoomOutTime 1". With any other duration the curve is wrong.

Take a final size of 10 and a duration of 2. At half a second, the current code gives SmoothStep(0,1,0.5) = 0.5, so the size is about 5.03. From one second on, SmoothStep clamps to 1 and the size sits at 10 for the second half, while the position tween is still moving. With a duration of 0.5, the loop ends when the size has only reached SmoothStep(0.5), then snaps from about 5.03 to 10 on the final assignment.

The fix is to normalise elapsed time by the duration before easing, so `lerpTimeValue` starts at `currentTime / duration`. With a duration of 2 at half a second, that gives 0.25, which eases to 0.15625, a size of about 1.60. At one second it gives 0.5 and a size of about 5.03. With a duration of 1, the division changes nothing, so the existing scenes look exactly as they do now. The comment there has to be rewritten, because its "fed in unscaled" claim becomes false.

Zero and negative values need a decision. A negative `WaitForSeconds` is harmless, but the division would be by zero or flip sign. I also don't know how `AnimationHelper.TranslateOverTimeSmoothStep` copes with a zero duration; it probably divides by it as well. So I clamp the value once through a small private `ZoomDuration` property (`Mathf.Max(0f, zoomOutTime)`), in the same getter style as `IsZoomingEnabled`. In `StartZoomOut`, a zero duration sets `transform.position = finalPosition` and `camera.orthographicSize = finalZoom` directly and returns without starting either coroutine. The size coroutine is then only ever started with a positive duration. Even if it weren't, its `while (currentTime < duration)` would not run for 0, so nothing divides by zero.

The finish signal still has to line up. `secondPartOfZoomingOut` keeps waiting for the same clamped duration. For 0 that is `WaitForSeconds(0f)`, which yields a frame, so `OnCameraZoomFinish` and the CSOM re-enable come one frame after the snap rather than in the same frame. That is acceptable, and listeners still get the event after the camera is in place. The size loop copies the duration into a local at the start, so changing the field in the inspector mid-animation can't desync the normalisation. The tween and the wait also each read the value once when they start.

I'm keeping the field name `zoomOutTime` and changing only its visibility. Unity serializes it with a default of 1, so existing scenes and prefabs keep the one-second intro without re-saving. The public methods `SetStartPosition` and `StartZoomOut` keep their signatures, so the level-title caller compiles and behaves as before at the default. The header comment's "over one second" also has to be corrected to describe the configurable length. I'm not exposing `numTimesEase` or `startZoom`; the aim here is only the duration.

A test should pin down a few things. The default of 1 gives identical sizes to today, for example about 1.60 at 0.25 seconds for a final size of 10. A duration of 2 gives about 1.60 at 0.5 seconds and reaches 10 only at the end. A duration of 0 or below leaves the camera at `finalPosition` and `finalZoom` immediately after `StartZoomOut`, and `OnCameraZoomFinish` still fires.

@@ -1,6 +1,7 @@
 /*
  * Plays a zoom-out intro on the camera it sits on, starting from a tiny orthographic size (0.05)
- * at a chosen point and easing to the final size and position over one second. Awake records the
+ * at a chosen point and easing to the final size and position over zoomOutTime seconds (one by
+ * default; zero or less jumps straight to the final state). Awake records the
  * final size from CameraScreenOrientationManager and disables that manager so its per-frame
  * resizing does not fight the animation. Start picks the start point, preferring the largest shape
  * whose colour matches the previous level's colour and falling back to startPosition. It then
@@ -30,7 +31,11 @@
     public Vector3 startPosition = Vector3.zero; //use this to determine starting point (so if you want to pan while zooming set the startPos)
     private float startZoom = .05f; //starting zoom value, need to be small for the zoom out to look real
     private float finalZoom; //final zoom value, don't set this directly, overload the Awake() and CSOM.getCorrectOrthoSize() to override
-    private float zoomOutTime = 1f;
+    public float zoomOutTime = 1f; //length of the zoom-out in seconds; 0 or less skips the animation and jumps to the final size and position
+    private float ZoomDuration
+    {
+        get {return Mathf.Max(0f, zoomOutTime);}
+    }
     public Vector3 finalPosition = Vector3.zero;
 
     private CameraScreenOrientationManager CSOM;
@@ -97,7 +102,7 @@
 
         // Waits for the same duration as both animations before signalling completion and handing
         // the camera back to CSOM.
-        yield return new WaitForSeconds(zoomOutTime);
+        yield return new WaitForSeconds(ZoomDuration);
 
         if(OnCameraZoomFinish != null)
         {
@@ -217,9 +222,16 @@
 
     public void StartZoomOut()
     {
+        if (ZoomDuration <= 0f)
+        {
+            // No animation wanted: put the camera straight into its final state.
+            transform.position = finalPosition;
+            camera.orthographicSize = finalZoom;
+            return;
+        }
 
         AnimationHelper animHelper = new AnimationHelper();
-        StartCoroutine(animHelper.TranslateOverTimeSmoothStep(gameObject, finalPosition, zoomOutTime, false));
+        StartCoroutine(animHelper.TranslateOverTimeSmoothStep(gameObject, finalPosition, ZoomDuration, false));
         StartCoroutine(ZoomOutOverTimeSmoothStep());
 
     }
@@ -227,15 +239,16 @@
     private IEnumerator ZoomOutOverTimeSmoothStep()
     {
         float currentTime = 0;
-
-        while (currentTime < zoomOutTime)
+        float duration = ZoomDuration;
+
+        while (currentTime < duration)
         {
             int numTimesEase = 1;
 
-            // currentTime is fed in unscaled, so with zoomOutTime 1 it runs from 0 to 1;
-            // SmoothStep then eases it, for example 0.25 becomes 0.15625, giving a size of 0.05 +
-            // 0.15625 × (10 - 0.05) ≈ 1.60 for a final size of 10.
-            float lerpTimeValue = currentTime;
+            // currentTime is divided by the duration so it runs from 0 to 1 whatever the length;
+            // SmoothStep then eases it, for example a quarter of the way (0.25) becomes 0.15625,
+            // giving a size of 0.05 + 0.15625 × (10 - 0.05) ≈ 1.60 for a final size of 10.
+            float lerpTimeValue = currentTime / duration;
             for (int amplifyCount = 0; amplifyCount < numTimesEase; amplifyCount++)
             {
                 lerpTimeValue = Mathf.SmoothStep(0, 1, lerpTimeValue);
